When an SPI phase definition in XML is wrong, the exceptions give almost nothing to work with. A missing Sections element, a Sections element in another namespace and an empty one all produce the same message, which also contains a typo. Two Fill sections are reported without saying which ones. A Length that is too small, or a phase with no Fill section, gives a fixed sentence that names neither the phase, the requested length nor the fixed width. Each error should say which phase failed, with the values and section layout involved. A section layout that stops matching the phase length should be flagged in debug builds.

SpiPhase builds itself from an XML element. It looks up a Sections child in the element's default namespace, requires at least one section, adds up the lengths of the non-Fill sections into _fixedLength, picks the single Fill section with SingleOrDefault, and then calls _SetLength with the Length attribute, which defaults to 8. Every way this can fail ends in an exception, and those exceptions are the only diagnostics the class has. Their texts are thin. The "at least one section" message has the typo "muast". It covers three quite different situations. The Fill-uniqueness message does not say which sections are marked Fill. Both _SetLength messages are constant strings with no phase name, no requested value and no fixed width.

The namespace case is the one most likely to waste someone's time. The comment above the lookup already admits that a Sections element in another namespace is not found. The user still gets the same "must contain Sections" error as if they had left the element out, and they look at a file that plainly contains Sections. So when sectionsElem is null, I scan the element's children for any element whose local name is Sections. If one turns up, it can only be in a different namespace, because the default-namespace lookup already failed. The message then names both that namespace and the default one. If sectionsElem was found but yielded no sections, the message says the element is present but empty. Otherwise it says no Sections element was found. The first sentence stays as it was, with the typo fixed, and the detail is appended.

I want to keep the diagnostics inside the exception messages and not start writing to a log. The class has no logger. These failures already surface as exceptions to whoever loads the protocol definition. Also, _SetLength runs both from the constructor and from the protected Length setter, so a message that carries its own context helps in both paths. The exception types stay exactly as they are: ArgumentException for the constructor's own checks and InvalidOperationException from _SetLength. Callers that catch by type see no difference. Only the message text grows, and that is the one change to these exceptions a caller would notice.

_SetLength has no access to the XML element, so I store the element's local name in a new private field, _name. I set it as the first statement of the constructor so that it is already available when _SetLength runs during construction. Existing messages use elem.Name.LocalName, and I switch them to _name, which holds the same value.

Several messages benefit from showing the section layout, so a small private helper formats it. It lists each section by index with "Fill" in front of the Fill section and its Length in bits, for example "[0] 2 bits, [1] Fill 8 bits". SpiSection exposes Fill and Length, and the constructor already reads both, so the helper relies on nothing new. It returns "(no sections)" for a null or empty list. That cannot happen at the current call sites, but it keeps the helper safe.

For two or more Fill sections, the catch block around SingleOrDefault now collects the indexes of every section with Fill == true. The message lists them together with the layout. I use the same Fill == true comparison as the surrounding code, because Fill is compared that way everywhere else and may be nullable. I join the indexes through string arrays so the formatting works without relying on newer string.Join overloads.

In _SetLength, the too-short case keeps its original sentence and adds the phase name, the value passed in, _fixedLength and the layout. Take a phase with a 2-bit fixed section and a Fill section, with Length="2". Today the result is just "Length value must be greater than the length of the fixed portion of the SpiPhase." With the change, the same sentence is followed by "<name> was given a length of 2, but its fixed sections already take 2 bits. Layout: [0] 2 bits, [1] Fill N bits". Here N is whatever the Fill section currently holds, because the assignment never happens on this path. Length="3" still succeeds and gives the Fill section 1 bit, exactly as before. The no-Fill case keeps its sentence and adds "<name> has no Fill section" plus the layout. That makes it obvious when a definition simply forgot to mark a section.

GetValue packs sections from bit _length - 1 downward and trusts the layout to add up to _length. Construction guarantees that, but Sections is a public list and the Fill section's Length can be reset. A later edit could leave the sections shorter than the phase, and the low bits would then stay silently zero. After the loop I add a Debug.Assert that high is -1. Its message reports how many bits were filled, computed as _length - 1 - high, out of _length, with the layout. For the 10-bit example in the comment, sections of 2 and 8 bits take high from 9 to 7 to -1, and the assertion holds. If the second section were 6 bits, high would end at 1 and the assertion would report 8 of 10 bits. Debug.Assert is conditional on DEBUG, so release builds neither evaluate the message nor change behaviour. An overfilled layout may still fail first in the BitVector indexer, as it does today. This needs a using for System.Diagnostics.

For the missing-Fill path during construction, the comment after the Fill lookup still holds: _SetLength throws when there is no Fill section. Only the text is richer. The Stall handling and the Length default of 8 are untouched.

Tests should pin down each message variant. A phase with no Sections child should say none was found. A Sections child in a foreign namespace should name that namespace. An empty Sections element should say it is empty. Two Fill sections at indexes 0 and 2 should list "0, 2". A Length equal to the fixed width should mention both numbers and the phase name, and a definition with no Fill section should say so. Each test should also assert that the exception type is unchanged, and that a valid definition still builds with the same Fill length.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -22,9 +23,13 @@
         private int _length;
         private int _fixedLength;
         private bool _stall;
+        // Element name of the phase, kept so that errors raised after construction can say which phase failed.
+        private string _name;
 
         protected SpiPhase(XElement elem)
         {
+            _name = elem.Name.LocalName;
+
             // The child is looked up in the element's default namespace, so a Sections element in
             // another namespace is not found.
             XElement sectionsElem = elem.Element(XName.Get("Sections", elem.GetDefaultNamespace().NamespaceName));
@@ -37,10 +42,28 @@
                 _sections = new List<SpiSection>();
             }
 
-            // There must be at least one section.
+            // There must be at least one section. Say whether the Sections element was missing, was
+            // present but empty, or was only found under a different namespace.
             if (_sections.Count == 0)
             {
-                throw new ArgumentException(string.Format("{0} element muast contain \"Sections\" element with at least one section.", elem.Name.LocalName));
+                string detail;
+                if (sectionsElem != null)
+                {
+                    detail = "The \"Sections\" element is present but contains no sections.";
+                }
+                else
+                {
+                    XElement foreignElem = elem.Elements().FirstOrDefault(e => e.Name.LocalName == "Sections");
+                    if (foreignElem != null)
+                    {
+                        detail = string.Format("A \"Sections\" element was found in namespace \"{0}\", but sections are only read from the default namespace \"{1}\".", foreignElem.Name.NamespaceName, elem.GetDefaultNamespace().NamespaceName);
+                    }
+                    else
+                    {
+                        detail = "No \"Sections\" element was found.";
+                    }
+                }
+                throw new ArgumentException(string.Format("{0} element must contain \"Sections\" element with at least one section. {1}", _name, detail));
             }
 
             // Save the total length of non-Fill sections. The Fill section will have its length adjusted if a phase length is applied.
@@ -50,7 +73,8 @@
             try { _fillSection = (from s in _sections where s.Fill == true select s).SingleOrDefault(); }
             catch (InvalidOperationException)
             {
-                throw new ArgumentException(string.Format("{0} element can contain only one section with Fill property set to true.", elem.Name.LocalName));
+                string[] fillIndexes = (from i in Enumerable.Range(0, _sections.Count) where _sections[i].Fill == true select i.ToString()).ToArray();
+                throw new ArgumentException(string.Format("{0} element can contain only one section with Fill property set to true. Sections {1} are all marked Fill. Layout: {2}", _name, string.Join(", ", fillIndexes), _DescribeSections()));
             }
 
             // Runs after _fillSection is known; with no Fill section it throws, so a phase without
@@ -95,6 +119,10 @@
                 high -= tmp.Length;
             }
 
+            // Sections can be changed through the Sections list after construction; flag a layout that
+            // no longer matches the phase length instead of silently leaving bits unset.
+            Debug.Assert(high == -1, string.Format("{0}: sections fill {1} of {2} bits. Layout: {3}", _name, _length - 1 - high, _length, _DescribeSections()));
+
             return result;
         }
 
@@ -111,13 +139,32 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("Length value must be greater than the length of the fixed portion of the SpiPhase.");
+                    throw new InvalidOperationException(string.Format("Length value must be greater than the length of the fixed portion of the SpiPhase. {0} was given a length of {1}, but its fixed sections already take {2} bits. Layout: {3}", _name, value, _fixedLength, _DescribeSections()));
                 }
             }
             else
             {
-                throw new InvalidOperationException("A SpiSection must have Fill property set to true in order to assign SpiPhase length.");
+                throw new InvalidOperationException(string.Format("A SpiSection must have Fill property set to true in order to assign SpiPhase length. {0} has no Fill section. Layout: {1}", _name, _DescribeSections()));
             }
+        }
+
+        /// <summary>
+        /// Describes the section layout for error messages, e.g. "[0] 2 bits, [1] Fill 8 bits".
+        /// </summary>
+        private string _DescribeSections()
+        {
+            if (_sections == null || _sections.Count == 0)
+            {
+                return "(no sections)";
+            }
+
+            string[] parts = new string[_sections.Count];
+            for (int i = 0; i < _sections.Count; i++)
+            {
+                SpiSection s = _sections[i];
+                parts[i] = string.Format("[{0}] {1}{2} bits", i, s.Fill == true ? "Fill " : "", s.Length);
+            }
+            return string.Join(", ", parts);
         }
     }
 }
